The local credential check counts every failed outcome as an invalid authentication, wait cursor included. That also hits operators whose credentials are accepted but whose logon is still pending (four-eyes, or a higher-priority operation), and operators whose local check could not be carried out because the main server is unavailable or configuration data is missing or corrupt. None of them entered anything wrong. Only credentials that are actually rejected, including those refused for lack of offline logon permission, should be counted. The result handed back to callers must stay exactly as it is today, InvalidCredentials included.

The local check has two duties once it has a result. It tells the caller whether the logon is good, and it feeds the shared InvalidAuthenticationCounter. Today both hang on one condition: if IsAuthenticationResultInvalid says the result is not acceptable, the code calls CountInvalidAuthenticationWithWaitCursor and returns InvalidCredentials. The existing comment says so plainly: every local failure is counted and reported as InvalidCredentials. Reporting them all alike is deliberate, and the comment gives the reason. Counting them all alike is where it goes wrong.

The trouble is that "not acceptable here" and "wrong credentials" are different statements. The validity rule names FourEyesPending and WaitingForHigherPriorityOperation as results whose acceptance depends on whether four-eyes is ignored. When it is not ignored, they are refused. But a pending result means the credentials were recognised and the logon is waiting for something else. Counting that as an invalid authentication penalises an operator who typed everything correctly.

The second group is results where the check never reached a verdict. MainServerNotAvailable, NoConfigurationDataAvailable and ConfigurationCorrupt describe the state of the installation, not the user's input. Retrying with the same correct password gives the same outcome, and each retry adds to the counter. Judging by its name, the counting call also shows a wait cursor, so the operator probably pays for each of those retries in time as well.

My first idea is to test the result just before counting and leave everything else alone. That handles the pending results, but it is not enough for the second group. GetAggregatedAuthenticationResult asks for offline logon permission before it picks between the password file and the repository, and without permission it returns InvalidCredentials whatever the two sources said. If the repository has no configuration data, it probably cannot supply group ids either, and the permission check then probably fails. The real reason is gone before the counting code sees it.

So the aggregation has to change too. I pick the decisive local result first, with the same precedence as now: the password file wins unless it says UserNameNotFound, in which case the repository result is used. Then I test the permission. A missing permission still turns the result into InvalidCredentials, except when the decisive result is one of the three without a verdict, which is passed on unchanged.

Passing such a result on cannot let anybody in. None of the three is Ok, FourEyesPending or WaitingForHigherPriorityOperation, so the validity rule refuses it for either value of ignoreFourEyesAuthentication, and the method still returns InvalidCredentials. What the caller receives is the same as before; the only thing that differs is that the counter is left alone. I keep the permission call ahead of the condition, in a statement of its own, so it is still made every time, as it is now.

Take a user who is absent from the password file, for whom the repository returns FourEyesPending, who has offline logon permission, with ignoreFourEyesAuthentication false. Under the present lines the aggregated result is FourEyesPending, the rule refuses it, the counter goes up and InvalidCredentials comes back. Under the new lines the aggregated result is still FourEyesPending and InvalidCredentials still comes back, but IsCountedAsInvalidAuthentication returns false and the counter is not touched.

Now take UserNameNotFound from the file and NoConfigurationDataAvailable from the repository, both group ids Guid.Empty and no permission. Today the permission branch returns InvalidCredentials, which is counted. With the new order the decisive result is NoConfigurationDataAvailable, IsCheckWithoutVerdict is true for it, and it leaves the aggregation as it is. The caller gets InvalidCredentials again, this time without an entry in the counter.

Genuine rejections have to keep counting. InvalidCredentials from the file is still decisive even when the repository says Ok, and it is counted. UserNameNotFound from both sources is counted. A user whose password is right but who lacks offline permission still ends up as InvalidCredentials and is counted, and so is a pending user without that permission, because that logon is refused outright instead of waiting.

I considered returning the real reason to the caller and letting the caller decide what to count. That would break the rule that the caller cannot tell failures apart, and OpClientAuthenticationHelper calls CheckCredentialsLocally and would suddenly receive values it does not get today. An extra out parameter on the aggregation saying whether to count would also work, but it would carry information that the result itself already holds once it is no longer overwritten.

Which results belong to the "no verdict" group is a judgement call. I limit it to the three whose names say clearly that the check had nothing to work with. GeneralError, Unknown and similar values are ambiguous in a local check, so the default branch keeps counting them as today. An enum value added later is counted as well, which is the present behaviour and the cautious choice.

One corner deserves a mention. If the password file returns ConfigurationCorrupt while the repository returns InvalidCredentials, the file result is decisive and nothing is counted, although one source did turn the user down. I accept that: in this state even an Ok from the repository would be overruled by the file, so no input could have succeeded and the attempt says nothing useful about the operator.

Several comments stop being true and move along with the code. The header says that failures are recorded, the counter's summary says that local failures add to it, and the comment at the counting call says that every failure is counted. The returns texts of both CheckCredentialsLocally overloads are worth extending, so that nobody reads a false or an InvalidCredentials as proof that the counter went up. The aggregation also gets a summary, because its result now carries a distinction that matters to its caller.

Tests can replace the internal static collaborators with fakes and should pin the return value and the counter together. For FourEyesPending and WaitingForHigherPriorityOperation with four-eyes not ignored, and for each of the three results without a verdict, with and without permission, I want InvalidCredentials returned and the counter unchanged. For InvalidCredentials, for UserNameNotFound from both sources, and for Ok without permission, I want InvalidCredentials and exactly one more count. How the counter's state can be read from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Validates operator credentials and decides whether a user may close the application. It asks the
  * authentication service first and falls back to local checks. A local check combines the password
- * file and local repository results, gated by offline logon permission, and records failures in a
- * shared InvalidAuthenticationCounter. The collaborators are mutable internal static fields, so
- * all state is shared by every caller.
+ * file and local repository results, gated by offline logon permission, and records rejected
+ * credentials in a shared InvalidAuthenticationCounter. Pending logons and checks that could not
+ * be carried out are refused as well, but not recorded. The collaborators are mutable internal
+ * static fields, so all state is shared by every caller.
  */
 using System;
 using Ixdalin.Vms.Core;
@@ -18,8 +19,9 @@
     public static class OperatorClientCredentialValidator
     {
         /// <summary>
-        /// A single counter for all calls; local failures and denied close attempts add to it
-        /// through CountInvalidAuthenticationWithWaitCursor.
+        /// A single counter for all calls; locally rejected credentials and denied close attempts
+        /// add to it through CountInvalidAuthenticationWithWaitCursor. A local check that ends in
+        /// a pending logon, or that reaches no verdict on the credentials, does not add to it.
         /// </summary>
         internal static readonly InvalidAuthenticationCounter InvalidAuthenticationCounter = new InvalidAuthenticationCounter();
 
@@ -84,7 +86,9 @@
         /// </summary>
         /// <returns>
         /// true if username &amp; password are matched against the configuration, 
-        /// false otherwise.
+        /// false otherwise. Pending logons (unless four-eyes is ignored) and checks that could not
+        /// be carried out also give false, but only rejected credentials are counted as an invalid
+        /// authentication.
         /// </returns>        
         public static bool CheckCredentialsLocally(ICentralServerManager centralServerManager, PasswordUserCredentials credentials, bool ignoreFourEyesAuthentication)
         {
@@ -107,7 +111,9 @@
         /// </summary>
         /// <returns>
         /// The authentication result; InvalidCredentials if the credentials 
-        /// are not matched against the configuration.
+        /// are not matched against the configuration. InvalidCredentials is also returned for a
+        /// pending logon (unless four-eyes is ignored) and for a check that could not be carried
+        /// out; these two cases are not counted as an invalid authentication.
         /// </returns>        
         public static AuthenticationResult CheckCredentialsLocally(ICentralServerManager centralServerManager, PasswordUserCredentials credentials, out Guid firstUserGroupId, out Guid fourEyesPairGroupGuid,
             bool ignoreFourEyesAuthentication)
@@ -115,9 +121,15 @@
             AuthenticationResult result = GetAggregatedAuthenticationResult(centralServerManager, credentials, out firstUserGroupId, out fourEyesPairGroupGuid);
             if (IsAuthenticationResultInvalid(result, ignoreFourEyesAuthentication))
             {
-                // Every local failure is counted and reported as InvalidCredentials, so the caller
-                // cannot tell, for example, UserNameNotFound apart from a wrong password.
-                InvalidAuthenticationCounter.CountInvalidAuthenticationWithWaitCursor(AuthenticationResult.InvalidCredentials);
+                // Only rejected credentials are counted. An operator whose logon is pending, or
+                // whose credentials could not be checked at all, did not enter anything wrong.
+                if (IsCountedAsInvalidAuthentication(result))
+                {
+                    InvalidAuthenticationCounter.CountInvalidAuthenticationWithWaitCursor(AuthenticationResult.InvalidCredentials);
+                }
+
+                // Every local failure is reported as InvalidCredentials, so the caller cannot
+                // tell, for example, UserNameNotFound apart from a wrong password.
                 return AuthenticationResult.InvalidCredentials;
             }
 
@@ -135,6 +147,47 @@
                                                          (result != AuthenticationResult.FourEyesPending && result != AuthenticationResult.WaitingForHigherPriorityOperation));
         }
 
+        /// <summary>
+        /// Decides whether a local result that is not valid is counted as an invalid
+        /// authentication. A pending result means that the credentials are recognised and only the
+        /// logon has to wait; a check without a verdict says nothing about the credentials. Every
+        /// other result counts. For example, UserNameNotFound counts and FourEyesPending does not.
+        /// </summary>
+        private static bool IsCountedAsInvalidAuthentication(AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.FourEyesPending:
+                case AuthenticationResult.WaitingForHigherPriorityOperation:
+                    return false;
+                default:
+                    return !IsCheckWithoutVerdict(result);
+            }
+        }
+
+        /// <summary>
+        /// True for results which say that the local check had nothing to compare the credentials
+        /// with. Such a result is never valid, whether four-eyes is ignored or not.
+        /// </summary>
+        private static bool IsCheckWithoutVerdict(AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.MainServerNotAvailable:
+                case AuthenticationResult.NoConfigurationDataAvailable:
+                case AuthenticationResult.ConfigurationCorrupt:
+                    return true;
+                // Ambiguous values such as GeneralError are treated as a verdict.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the password file result, the local repository result and the offline logon
+        /// permission into one result. A check without a verdict stays recognisable in the
+        /// returned value, even when the permission is missing.
+        /// </summary>
         private static AuthenticationResult GetAggregatedAuthenticationResult(ICentralServerManager centralServerManager, PasswordUserCredentials credentials, out Guid firstUserGroupId, out Guid fourEyesPairGroupGuid)
         {
             // Both sources are queried every time, before permissions are checked. The repository
@@ -145,21 +198,23 @@
             // The four-eyes pair group takes precedence for the permission check; the first user
             // group is used only when the pair group is Guid.Empty.
             var groupGuid = fourEyesPairGroupGuid != Guid.Empty ? fourEyesPairGroupGuid : firstUserGroupId;
-            // Without offline logon permission the result is InvalidCredentials, whatever the
-            // password checks returned.
-            if (!logonPermissionsValidator.HasOfflineLogonPermissions(userProvider, credentials.UserName, centralServerManager, groupGuid))
+            var hasOfflineLogonPermissions = logonPermissionsValidator.HasOfflineLogonPermissions(userProvider, credentials.UserName, centralServerManager, groupGuid);
+
+            // The password file result wins unless the user is absent from the file. For example,
+            // InvalidCredentials from the file is used even when the repository says Ok.
+            var localResult = authenticationResultPasswordFile != AuthenticationResult.UserNameNotFound
+                ? authenticationResultPasswordFile
+                : authenticationResultLocalRepository;
+
+            // Without offline logon permission the result is InvalidCredentials, even when the
+            // password checks returned Ok. Only a check without a verdict is passed on as it is:
+            // it is not valid either, but it must not be taken for rejected credentials.
+            if (!hasOfflineLogonPermissions && !IsCheckWithoutVerdict(localResult))
             {
                 return AuthenticationResult.InvalidCredentials;
             }
 
-            // The password file result wins unless the user is absent from the file. For example,
-            // InvalidCredentials from the file is returned even when the repository says Ok.
-            if (authenticationResultPasswordFile != AuthenticationResult.UserNameNotFound)
-            {
-                return authenticationResultPasswordFile;
-            }
-
-            return authenticationResultLocalRepository;
+            return localResult;
         }
 
         public static bool IsUserAllowedToCloseTheApplication(
